Trimming report text to a cell width gets disproportionately slow for long strings, because every two characters dropped cost another full measurement of what is left. Labels do this for many cells. Long text should be fitted with far fewer measurements, giving the same trimmed result.

When requiredWidth exceeds width, TrimTextToFit drops two characters and calls itself on the remainder, which is measured from scratch. A string that needs fifteen steps goes through sixteen nested calls, each over a string only slightly shorter than the last, so the work grows roughly with the square of the length. The label reports call this for their cell texts, so it probably runs many times per document.

The possible results form an ordered range: at least one step of two characters, at most text.Length / 2 steps, which leaves one or no characters. A shorter prefix should never be wider than a longer one, so I can halve that range to find the fewest steps that fit. Keeping a running width and subtracting the dropped characters would also avoid the repetition, but it would have to reproduce the font's own rounding to give the same answer at the boundary. Measuring whole prefixes keeps the existing comparison. The cost is that a long text only one step too wide needs a few more measurements than stepping does, which I accept for a small bound on the long cases.

Take forty characters of 5 points each, an ellipsis of 10 and a width of 60. Today the text is measured at lengths 40, 38 and so on down to 10, sixteen times. With halving it is measured at 40, then 20, 10, 14 and 12, five times, and both ways keep ten characters plus the ellipsis. "Hello World" at the same widths and a limit of 46 gives "Hello W…" either way, since nine characters need 55 and seven need 45.

The search runs only after the uncut text has failed, so starting at one step is right whether or not recursiveCall is set. That parameter stays because callers pass both values. The summary describes nested calls and has to change with the code. Tests should pin an exact fit at the boundary, odd and even lengths, a width too small for anything, and whitespace at the cut. A cut inside a surrogate pair still has to be checked, because the ordering of widths could fail there.

@@ -118,10 +118,10 @@
 		}
 
 		/// <summary>
-		/// Cuts text two characters at a time until it fits width, counting an ellipsis once
-		/// trimming has begun. Only the innermost call, where trimming stops, trims whitespace and
-		/// appends the ellipsis; the outer calls just pass the result back. For example, "Hello
-		/// World" might become "Hello Wor", then "Hello W", which fits together with the ellipsis
+		/// Cuts text in steps of two characters until it fits width, counting an ellipsis once
+		/// trimming has begun. The number of steps is found by halving the possible range; then
+		/// whitespace is trimmed and the ellipsis appended. For example, "Hello
+		/// World" might be cut to "Hello W", the longest such cut that fits with the ellipsis,
 		/// and gives "Hello W…". Text that fits on the first call comes back unchanged, and
 		/// trimming stops once one or no characters are left.
 		/// </summary>
@@ -133,8 +133,23 @@
 			float requiredWidth = recursiveCall ? (textWidth + ellipsisWidth) : textWidth;
 			if (requiredWidth > width && text.Length > 1)
 			{
-				text = text.Substring(0, text.Length - 2);
-				TrimTextToFit(ref text, font, fontSize, width, recursiveCall: true);
+				// A shorter prefix is never wider, so the fewest steps that fit can be searched for.
+				int fewestSteps = 1;
+				int mostSteps = text.Length / 2;
+				while (fewestSteps < mostSteps)
+				{
+					int steps = (fewestSteps + mostSteps) / 2;
+					requiredWidth = font.GetWidthPoint(text.Substring(0, text.Length - 2 * steps), fontSize) + ellipsisWidth;
+					if (requiredWidth > width)
+					{
+						fewestSteps = steps + 1;
+					}
+					else
+					{
+						mostSteps = steps;
+					}
+				}
+				text = text.Substring(0, text.Length - 2 * fewestSteps).Trim() + LorlaLia.Languages.StringConstants.Ellipsis;
 			}
 			else if (recursiveCall)
 			{
